The HUD has an enemy spawn text field, but nothing ever writes to it, so players cannot tell how many enemies are still standing. They only find out the level is done when the results appear. The HUD should show how many enemies remain, updated every frame, and make the count stand out when only a few are left. The warning threshold should be adjustable per scene.

Right now the `eSpawn` text is declared next to the other HUD texts, but `TextCheck` and `PlaneCheck` never touch it, so whatever a scene puts there stays frozen. `TextCheck` already works out progress through the level from `GameManager.enemiesLeft + g_mgr.totaleSpawned`. The elapsed-time counter keeps running while that sum is not 0 and `AttackButtons.loseCheck` is false, and the results panel waits for `enemiesLeft == -totaleSpawned`, which is the same sum reaching 0. That sum is therefore probably the number of enemies still to beat, and it is the right thing to show. Any other reading would make the counter disagree with when the timer stops and the results show.

I will compute that sum once per frame and write it as "Enemies left: " plus the value, right after the elapsed-time block. I am not inventing a separate counter or reading it from the spawner. That could drift from the condition the results already depend on. I declare the local with `var` because I only know these fields from how this method uses them: they are added, negated and compared with 0. So I keep whatever numeric type the sum already has. String concatenation and the comparisons against an int threshold work for that either way.

The new option is a public int, `enemyWarningCount`, with a default of 3 and a tooltip, placed with the other inspector fields. When the remaining count is above 0 and at or below that threshold, the text turns red. Otherwise it is white, which matches how the crystal HP text uses red as a warning and white as normal. The red also needs the lower bound. Without it, a sum of 0 or below would stay red after the level is cleared. Setting the option to 0 turns the warning off, because no count can be both above 0 and at or below 0. The colour is set on every frame, so it never gets stuck red once the count leaves the warning range.

The scene builder that sets up this HUD assigns the labels for HP, plane, combo, best combo, time and souls, but not `eSpawn`. So the new block has to skip cleanly when the field is null, just as the souls text is already guarded. Nothing else changes. The timer, results panel, combo and soul logic stay exactly as they are, so the existing checks on `timeElapsed`, `highCombo` and the best-combo screen text still hold.

As examples: if the sum is 7, the text today is never updated, and afterwards it reads "Enemies left: 7" in white. If the sum is 2 with the default threshold, it reads "Enemies left: 2" in red. At 0 it reads "Enemies left: 0" in white while the results delay counts down. A test should attach a label to `eSpawn` and check the text and colour at a count above the threshold, at the threshold, and at 0. It should also check that a HUD without that label still runs `Update` without errors.

@@ -40,6 +40,8 @@
     [Tooltip("time before the combo resets")]
     public const float timeReset = 3.5f;        //default value for font resets after 3.5 secs.
     public Image hitImg;
+    [Tooltip("enemies left at or below this count turn the enemy text red, 0 turns the warning off")]
+    public int enemyWarningCount = 3;
 
     // Use this for initialization
     void Awake()
@@ -170,6 +172,22 @@
             timeScore += Time.deltaTime;
             //float keeps track of decimal places, round it!
             timeElapsed.text = "Time elapsed: " + Mathf.Round(timeScore);
+        }
+
+        //show how many enemies are still left, if the HUD has a text for it
+        if (eSpawn != null)
+        {
+            var enemiesRemaining = GameManager.enemiesLeft + g_mgr.totaleSpawned;
+            eSpawn.text = "Enemies left: " + enemiesRemaining;
+            //turn the text red once only a few enemies are left
+            if (enemiesRemaining > 0 && enemiesRemaining <= enemyWarningCount)
+            {
+                eSpawn.color = Color.red;
+            }
+            else
+            {
+                eSpawn.color = Color.white;
+            }
         }
 
         // Results appear only after resultsDelay has counted down from 10 and the remaining enemy
